ScaleConverter only works from source to target. When the target of a two-way binding changes, for example a slider or text box showing the scaled size, the converter hands back null, so the bound scale never follows. Changing the scaled size should set the scale that produces it, using the same parameter and Constant, and text should be read in the binding's culture. Input with no usable scale, such as zero or unreadable text, should leave the source untouched rather than return null. A missing parameter should fail as it does in the forward direction. Forward results must stay as they are.

The forward direction is a single formula: Constant times the parameter divided by the bound value. The backward direction is a stub that ignores all four arguments and returns null. For a one-way binding that is harmless, but in a two-way binding the null is what the engine tries to store in the source. The source has to be a double for the forward cast to succeed, and a double cannot hold null, so whatever the user does on the target side is lost.

Nothing about the arithmetic forces this. If s = C * (p / v), then v = C * (p / s), which is the same expression with the scaled size in the place of the scale. The conversion is its own inverse, so the backward direction needs no second formula, only the same one applied to the target's value.

That settles the design: ConvertBack calls Convert with the scaled number instead of repeating the division. I considered writing the division out again, but then the handling of the parameter would have to be repeated too, and the two copies could drift apart until a round trip no longer lands where it started. Convert keeps its statements exactly, and I only note beside its guard and its return that ConvertBack now depends on them.

What does differ is the input. Convert casts the bound value straight to double, which is right for a source property. On the way back the value comes from the target, and a text box delivers a string. So ConvertBack takes a boxed double as it is and tries to parse a string with the binding's culture, allowing the usual float styles and thousands separators. Anything else counts as holding no number.

Failure also needs a different answer here. Convert throws an ArgumentException for zero, but WPF does not catch exceptions coming out of a converter, and a half-typed number or a slider dragged to zero is ordinary use. Those cases return Binding.DoNothing, which tells the engine to leave the source alone. I prefer that to keeping null, since null says "store nothing here" rather than "skip this update". A parameter that is missing altogether is a mistake in the markup and not something the user typed, so it still reaches Convert's ArgumentException. Direct callers of ConvertBack would notice that, because today it never throws.

The result needs a check as well as the input. With a Constant or parameter of zero, every scaled size is zero, and reversing a nonzero target value would yield a scale of zero, which Convert refuses the next time the source is read. An infinite scaled value also collapses to zero, NaN stays NaN, and an extremely small one can overflow to infinity. None of these is a scale worth storing, so zero, NaN and infinity all end in Binding.DoNothing. Negative numbers pass through, because the forward direction accepts them too.

Take Constant 1 and parameter "10". A scale of 2.0 converts to 5.0, today and afterwards. If the target then reports 5.0, the present code answers null; the new code computes 1 * (10 / 5.0) and answers 2.0. With Constant 2 and the same parameter, a target value of 4.0 gives 2 * (10 / 4.0) = 5.0, and converting 5.0 forward gives 4.0 again. The string "abc" gives null now and Binding.DoNothing afterwards.

Tests should pin the round trip for a Constant other than 1, since a mistake in where the Constant belongs would not show with 1. They should also cover a string target value in a culture with a decimal comma, where "2,5" with parameter "10" must come back as 4.0 under Constant 1; zero, null and unreadable text all yielding Binding.DoNothing; and a missing parameter throwing ArgumentException. A zero Constant with a nonzero target value deserves its own case, because only the check on the result catches it.

The public surface does not change: both methods keep their signatures and Constant keeps its meaning, so existing markup still loads. One thing still has to be checked, namely whether any existing binding using this converter is two-way by default on its target property. Such a binding would start writing to its source, which is the behaviour being asked for but probably new to that view. The documentation comments that call the backward method unused become false, so they have to describe the new behaviour.

@@ -5,7 +5,10 @@
     using System.Windows.Data;
 
     /// <summary>Implementation of <see cref="IValueConverter"/> for use in binding a value to a scale value.</summary>
-    /// <remarks>uses and internal constant to fill out the conversion, useful as a scalar value unto it's self.</remarks>
+    /// <remarks>
+    /// uses and internal constant to fill out the conversion, useful as a scalar value unto it's self.
+    /// The conversion is its own inverse, so it can be used in two-way bindings.
+    /// </remarks>
     public class ScaleConverter : IValueConverter
     {
         /// <summary>The _m constant.</summary>
@@ -51,6 +54,9 @@
             // The bound value must be a boxed double; other numeric types throw
             // InvalidCastException here.
             var intValue = (double)value;
+
+            // ConvertBack comes through here as well. It filters out zero first, so for a target
+            // value only an unusable parameter ends in this exception.
             if (intValue == 0 || double.IsNaN(intParameter))
             {
                 throw new ArgumentException("Scale convertion failed");
@@ -58,18 +64,45 @@
 
             // The result is Constant times parameter over value, e.g. Constant 1, parameter "10"
             // and value 2.0 give 5.0, so a fixed size stays constant on screen as the zoom grows.
+            // The same formula takes 5.0 back to 2.0, which ConvertBack relies on.
             return this.Constant * (intParameter / intValue);
         }
 
-        /// <summary>this method is not used.</summary>
-        /// <param name="value">not used.</param>
-        /// <param name="targetType">not used.</param>
-        /// <param name="parameter">not used.</param>
-        /// <param name="culture">not used.</param>
-        /// <returns>returns null</returns>
+        /// <summary>This returns the value that <see cref="Convert"/> turns into the given scaled value.</summary>
+        /// <param name="value">the scaled value of the binding target, a double or a string.</param>
+        /// <param name="targetType">the type of the binding source.</param>
+        /// <param name="parameter">the same scalar parameter value as in <see cref="Convert"/>.</param>
+        /// <param name="culture">the culture a string value or parameter is parsed with.</param>
+        /// <returns>the source value, or <see cref="Binding.DoNothing"/> if there is no usable one.</returns>
+        /// <exception cref="ArgumentException">Scale convertion failed</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Stays zero when the target holds no number; TryParse sets zero for unreadable text.
+            double scaled = 0;
+
+            if (value is double)
+            {
+                scaled = (double)value;
+            }
+            else if (value is string)
+            {
+                double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out scaled);
+            }
+
+            if (scaled == 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            // A zero Constant or parameter, or an extreme input, gives a result that Convert could
+            // not turn into the scaled value again, so the source is left as it is.
+            var source = (double)this.Convert(scaled, targetType, parameter, culture);
+            if (source == 0 || double.IsNaN(source) || double.IsInfinity(source))
+            {
+                return Binding.DoNothing;
+            }
+
+            return source;
         }
     }
 }
